Every bullet fired through this projectile script disappears on the first enemy it touches. That rules out piercing weapons such as rails or lances that should pass through a line of enemies. Designers want to set, per bullet prefab, how many enemies a shot may pass through before it returns to the pool. The default must keep today's one-hit behaviour.

A piercing shot must not damage the same enemy twice. This matters most for a tracking shot, which would otherwise turn back and keep hitting the target it has already gone through.

Today the enemy branch of OnTriggerEnter builds a Vector2 from weaponDamage and Repel, broadcasts "takeDamage" to the collider, and then calls RE_SummonPond. Every enemy hit therefore ends the bullet, and the header comment says the same. The only inputs a bullet gets come through GetGunvalue from a BulletNews. Its Data vector is fully used: x is damage, y is speed, z is repel and w is the tracking flag. There is no channel left for a pierce count unless BulletNews itself changes, and that type lives elsewhere and is probably filled in by several weapons.

That points me to a public int Pierce field on the bullet component, set on each bullet prefab in the inspector. It defaults to 0. The other routes would be extending BulletNews or overloading Data.w with extra meaning. Both touch every weapon that builds a BulletNews and risk changing what existing shots do. A serialized field on the prefab touches nothing outside this class. A plain weapon's prefab keeps 0 and behaves exactly as now.

Because bullets are pooled, per-shot state must be reset in GetGunvalue, the same way gamePoolTime, target and the collider are reset there already. I add a private hitsLeft counter. GetGunvalue copies Pierce into it. I also add a HashSet of colliders already damaged, which GetGunvalue clears. Without the clear, a recycled bullet would skip enemies that an earlier life of the same object had hit. HashSet needs System.Collections.Generic, so that using goes next to the existing using System.

The set exists because with piercing, one collider can now trigger OnTriggerEnter more than once for the same bullet. A tracking bullet re-aims with LookAt every frame once gamePoolTime reaches 0.5 while target is not null. After it passes through its target, it would swing round, re-enter the same collider, and deal damage again until the 3 s lifetime ran out. So the enemy branch first returns early if other is already in the set, and adds it otherwise. I also clear target when the hit collider belongs to it. IsChildOf is true for the transform itself as well as its children, so this works whether the collider sits on the target object or on a child of it. After that the bullet keeps its current heading and flies on along its local down axis instead of circling back. A non-tracking bullet only reads target in GetGunvalue, so clearing it mid-flight changes nothing for that bullet.

The order inside the branch is: record the collider, broadcast the damage, then decide. If hitsLeft is 0 or less, call RE_SummonPond and return. Otherwise decrement hitsLeft and carry on. Damage is still always broadcast before the bullet returns to the pool, which matches the comment already there; I reword it to mention the pierce count. A negative Pierce falls under the same <= 0 test, so it acts like 0 and cannot make a bullet immortal. The Stop branch stays as it is, so walls still end a piercing shot.

Two examples. With Pierce 0 and three enemies in a row, the bullet damages the first enemy, hitsLeft is 0, and it goes back to the pool, the same as today. With Pierce 2, the first hit leaves hitsLeft at 1, the second leaves it at 0, and the third enemy is damaged and ends the bullet. Today the same shot would stop at the first enemy, so the second and third would take nothing.

The header comment says a bullet returns "on the first enemy it hits". That is no longer true for every prefab, so I reword it to say it returns once its pierce count is used up, with 0 meaning the first enemy. The existing tests find bullets with FindObjectOfType and FindObjectsOfType and check identity and position. They never set Pierce, so they still get today's behaviour.

A test should pin down four things. A default bullet still returns to the pool on its first enemy. A bullet with Pierce 1 survives one enemy and returns on the second. A tracking bullet with Pierce above 0 damages its target exactly once and then stops steering towards it. A pooled bullet reused through GetGunvalue can hit an enemy that its previous flight had already hit.

@@ -2,9 +2,11 @@
  * Runs a pooled projectile. GetGunvalue sets it up from a BulletNews and Update flies it along its
  * local down axis at Speed. Its collider is off at launch and comes on after 0.03 s. A tracking
  * bullet re-aims each frame after 0.5 s. It returns to the pool through gamePool.PL_GamePool under
- * its Name after 3 s, on a Stop trigger, or on the first enemy it hits.
+ * its Name after 3 s, on a Stop trigger, or once its Pierce count of enemies is used up (with the
+ * default Pierce of 0, on the first enemy it hits).
  */
 using System;
+using System.Collections.Generic;
 public class _04_Bullet3 : UnityEngine.MonoBehaviour
 {
 	private float weaponDamage;
@@ -17,6 +19,11 @@
 	private bool isGround;
 	private float gamePoolTime;
 	private string Name;
+	// How many enemies the bullet may pass through before it returns to the pool. 0 ends it on the
+	// first enemy hit. Set per bullet prefab.
+	public int Pierce = 0;
+	private int hitsLeft;
+	private HashSet<UnityEngine.Collider> hitColliders = new HashSet<UnityEngine.Collider>();
 	public _04_Bullet3()
 	{
 	}
@@ -49,6 +56,9 @@
 		// With the collider off until Update's 0.03 s check, a just-launched bullet fires no
 		// triggers at its spawn point.
 		this.transform.GetComponent<UnityEngine.Collider>().enabled = false;
+		// Pierce state is per shot, so a pooled bullet starts each flight fresh.
+		this.hitsLeft = this.Pierce;
+		this.hitColliders.Clear();
 		this.target = null;
 		this.target = GG.target;
 		this.weaponDamage = GG.Data.x;
@@ -79,12 +89,28 @@
 		}
 		if (other.tag == "enemy")
 		{
+			// A piercing bullet damages each enemy collider only once per flight.
+			if (this.hitColliders.Contains(other))
+			{
+				return;
+			}
+			this.hitColliders.Add(other);
 			UnityEngine.Vector2 Data = new UnityEngine.Vector2();
 			Data.x = weaponDamage;
 			Data.y = Repel;
 			other.BroadcastMessage("takeDamage", Data, UnityEngine.SendMessageOptions.DontRequireReceiver);
-			// Every enemy hit ends this bullet, right after the damage is broadcast.
-			this.RE_SummonPond();
+			// Once its pierce count is used up, an enemy hit ends this bullet, right after the damage is broadcast.
+			if (this.hitsLeft <= 0)
+			{
+				this.RE_SummonPond();
+				return;
+			}
+			this.hitsLeft--;
+			// A tracking bullet that has passed through its target stops turning back towards it.
+			if (this.target != null && other.transform.IsChildOf(this.target.transform))
+			{
+				this.target = null;
+			}
 		}
 	}
 	public virtual void RE_SummonPond()
